When a scene component's unset inspector fields are filled, two fields of the same type can end up sharing one component, and a field of the component's own type can point back at itself. A Transform field gets whichever transform is found first, though every object has one. Each such field should have its own target, while a component the scene already holds is still picked up.

Fill walks the public instance fields of a component and, for each unset field of a concrete component type, asks FindObjectOfType for something of that type and only makes a new object when nothing comes back. That is right for a component the scene holds once, such as a controller. It goes wrong when the search returns something this component already uses, because nothing remembers what earlier fields were given. An object made for one field is found by the next field of the same type.

Take a component with two unset Text fields, score and best, in a scene with no active Text. Under the present lines score gets a new object named "score", then the search for best finds that same Text, so both fields write to one label and the last write wins. With the new lines score is handled the same way, but its Text is recorded as used, so best gets an object named "best". If the scene already has one Text, score takes it and best gets a new one. A Transform field called target shows the other fault: today it receives the first transform found, and moving target moves an unrelated object. Now it gets the transform of a new object named "target".

I keep a set of used objects for each call to Fill, seeded with the component itself and with every field that is already set. The seeding needs its own pass, since a set field may come after an unset one of the same type. The set is not shared between calls: different components are meant to point at the same scene controller, and a wider set would break that. Making a new object for every field, as the GameObject branch does, would lose those shared references too. If the one result of the search is already used, I make a new object rather than look for a second candidate, because with several of a type there is no telling which one the field means.

Transforms skip the search altogether, RectTransform included. A new object already has a Transform, so adding one would be wrong; the component has to be read if present and added otherwise. Art already does exactly that for its own type, so I move that expression into a small helper and use it in both places, with Art's result unchanged. GameObject fields, abstract types and fields already set are treated as before.

A test should pin down that two same-typed unset fields differ, that a field of the component's own type is not the component, that a Transform field belongs to an object named after the field, and that two separately filled components still share a lone controller. Scene builders call Fill directly, for instance on the Calibrate and PopperGame components, so it still has to be checked that none of them relies on two fields being the same object. Some scenes will probably hold a few more blank objects than they do now.

@@ -78,7 +78,7 @@
 		GameObject go = new GameObject(name, typeof(SpriteRenderer), typeof(Animator), typeof(FadeMeInOut));
 		go.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		if (parent != null) go.transform.SetParent(parent, false);
-		Component c = go.GetComponent(type) ?? go.AddComponent(type);
+		Component c = ComponentOn(go, type);
 		if (c is VariableFrameAnim) ((VariableFrameAnim)c).frames = Frames(10);
 		return c;
 	}
@@ -127,16 +127,37 @@
 		return c;
 	}
 
-	/// <summary>Fills each unset public field of an engine-object type with the scene's one component of that type, or a new object holding one.</summary>
+	/// <summary>
+	/// Fills each unset public field of an engine-object type with the scene's one component of that type, or a new
+	/// object holding one. No field gets c itself or a component that another field of c holds.
+	/// </summary>
 	static void Fill(Component c) {
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+		FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+		HashSet<UnityEngine.Object> used = new HashSet<UnityEngine.Object> { c };
+		foreach (FieldInfo f in fields) {
+			UnityEngine.Object held = f.GetValue(c) as UnityEngine.Object;
+			if (held != null) used.Add(held);
+		}
+		foreach (FieldInfo f in fields) {
 			Type t = f.FieldType;
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (UnityEngine.Object)f.GetValue(c) != null) continue;
 			if (t == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
-			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) {
-				UnityEngine.Object found = UnityEngine.Object.FindObjectOfType(t);
-				f.SetValue(c, found ?? new GameObject(f.Name).AddComponent(t));
-			}
+			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(c, ComponentFor(f.Name, t, used));
 		}
 	}
+
+	/// <summary>The scene's component of type t if it is not yet used, or else one on a new object of the given name; adds it to used.</summary>
+	static Component ComponentFor(string name, Type t, HashSet<UnityEngine.Object> used) {
+		// Every object has a transform, so one found by type would be an arbitrary object's.
+		if (!typeof(Transform).IsAssignableFrom(t)) {
+			UnityEngine.Object found = UnityEngine.Object.FindObjectOfType(t);
+			if (found != null && used.Add(found)) return (Component)found;
+		}
+		Component made = ComponentOn(new GameObject(name), t);
+		used.Add(made);
+		return made;
+	}
+
+	/// <summary>The object's component of the given type, added if it has none.</summary>
+	static Component ComponentOn(GameObject go, Type type) { return go.GetComponent(type) ?? go.AddComponent(type); }
 }
